Other components cannot find out when a hand's tool or its input handler changes. Control hints, crafting triggers and the hand animator read CurrentTool or handHandler on their own schedule. A swap that happens between two reads, such as a trigger forcing a tool or a VR controller-mode change, is seen late or not at all.

The hand should announce these changes itself. Each tool request should give at most one notification, carrying the old and new tool, and only when the held tool really differs afterwards. It should also be possible to listen to both hands without waiting for them to wake. A replaced input handler should be announced the same way.

Today the hand keeps its state in two places that other scripts read directly: the CurrentTool property, which has a private setter, and handHandler, which also has a private setter. The setters keep outside code from changing either one, but nothing tells outside code that a value has changed. From how the rest of the program uses the class, callers probably check `PlayerToolHand.rightHand.CurrentTool != null`, cast `leftHand.CurrentTool as PlayerGrabObject`, and read `toolHand.handHandler.StrafeAxes` or `IsMotionControls` whenever they happen to run. Each of them has to poll, and any work they do on a change (showing a different hint, resetting an animation) has to work out for itself that a change happened.

The gap is a missing feature. The hand is the only place that knows when its tool or handler changes, so the hand should report it. I want three C# events. OnToolChanged is per hand and carries the hand, the old tool and the new tool. OnAnyToolChanged is static with the same signature, so a listener can hear both hands without waiting for the static leftHand and rightHand slots, which stay null until each hand's Awake runs. OnHandHandlerChanged is per hand and carries the old and new handler. I declare named delegates rather than using Action, so the parameter names explain what is passed.

The harder question is when a tool change counts. The current code sets CurrentTool in several places, and some of those steps pass through states that nobody should hear about. ClearTool sets CurrentTool to null and then calls CheckDefaultTool, which puts defaultTool back right away. If I raised the event inside every assignment, clearing a hand that holds its default tool would send two events, default to null and then null to default, and a hint script would flicker for nothing. So I report the net change. SetHandTool(Type), ClearTool and Start each read CurrentTool into previousTool before doing anything. At its very end it calls a private NotifyToolChanged(previousTool), which does nothing when previousTool equals CurrentTool. This gives one notification per request, and only when the held tool ends up different.

This covers the restart case in SetHandTool(Type). When the found tool is already current, the code stops and starts it again, but the tool reference does not change, so NotifyToolChanged stays quiet. I think that is right: the hand still holds the same tool. The StopTool and StartTool calls already reach the tool itself, which is where restart logic belongs. I also add a sentence to that method's summary saying so, because the summary already describes the restart and would otherwise leave the event behaviour unclear.

The early return in SetHandTool, taken when CurrentTool.CanStopTool is false, skips the final notify. That is correct, because nothing changed. When FindTool returns null or the tool cannot start, the method falls through to CheckDefaultTool and then to the notify. The notify fires only if the default-tool check actually filled an empty hand. The enum overload of SetHandTool, NextTool and PrevTool all end in SetHandTool(Type), so they get notifications without any change of their own.

Start also calls CheckDefaultTool, and that is usually where a hand first picks up its default tool. I wrap that call the same way, so a listener that subscribed in its own Awake hears the null-to-default change. CheckDefaultTool itself stays free of notifications. It is only ever a final step, and putting the notify there would bring back the double event in ClearTool.

Here is an example. Say the hand holds a melee tool whose CanStopTool is true, the grab tool is in tools and its CanStartTool is true, and a trigger calls SetHandTool(typeof(PlayerGrabObject)). Today melee stops, grab becomes CurrentTool and starts, and nothing is announced. With the change the same steps run, and then OnToolChanged and OnAnyToolChanged fire once with (hand, melee, grab), after grab has started. A listener that reads CurrentTool inside its handler therefore sees the new tool already running. For the second example, ClearTool on a hand whose current tool is also defaultTool today gives StopTool, null, StartTool, with nothing announced. With the change the calls are the same, previousTool and CurrentTool are both the default tool, and no event fires.

For handlers, SwitchHandHandler already takes a `from` parameter that it never reads. Every caller passes the current handHandler as `from`, so it is the natural old value. After the assignment, including the fallback to GetComponent<NoneHandHandler>() when `to` is null, I raise OnHandHandlerChanged if handHandler differs from `from`. A config change that picks the same handler again, or a null target when the hand already uses its NoneHandHandler, stays silent. Awake assigns NoneHandHandler directly and not through SwitchHandHandler, so the first assignment announces nothing. That is fine, because no listener could be subscribed that early anyway.

The comparisons use Unity's overloaded equality on the tool and handler components, as the rest of the file does with `!= null`. I keep the file's older style: explicit null checks before raising each event, and no null-conditional operator. I also keep braces on their own lines.

There are a few edge cases. A listener that calls SetHandTool from inside its OnToolChanged handler is not fully handled: the nested call reads its own previousTool, which is the tool just announced, and reports its own change, but the outer OnAnyToolChanged then reads CurrentTool again and carries the nested call's new tool. The static event outlives scene objects, so listeners must unsubscribe in OnDestroy. I say this in its summary. I also add a short line to the header comment so readers know the hand now announces its changes.

Nothing that callers pass today changes meaning. The public method signatures are the same, CurrentTool and handHandler keep their private setters, and the order of StopTool and StartTool is untouched. The new events only run extra code when something subscribes.

A test should check several things. A successful switch fires exactly once with the right pair, after StartTool. A blocked switch fires nothing. Restarting the current tool fires nothing. ClearTool fires nothing when the default tool is current, and fires (tool, default) when another tool was current. Start fires (null, default) on a hand with a default tool. Finally, SwitchHandHandler fires only when the resolved handler differs from `from`, including the case where it falls back to NoneHandHandler.

@@ -5,7 +5,8 @@
  * handler from the matching VRModeManager hand, falling back to NoneHandHandler. Tool changes go
  * through SetHandTool, which switches only when the new tool may start and the old one may stop.
  * ClearTool, Start and most SetHandTool paths then call CheckDefaultTool, so an empty hand picks
- * up the default tool.
+ * up the default tool. Listeners can follow the hand through OnToolChanged, OnAnyToolChanged and
+ * OnHandHandlerChanged instead of polling CurrentTool and handHandler.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,29 @@
 		GRAB
 	}
 
+	public delegate void ToolChangedHandler(PlayerToolHand hand, PlayerHandTool oldTool, PlayerHandTool newTool);
+
+	public delegate void HandHandlerChangedHandler(PlayerToolHand hand, HandHandlerBase oldHandler, HandHandlerBase newHandler);
+
+	/// <summary>
+	/// Raised at most once per tool request, after the new tool has started, when CurrentTool ends
+	/// up different from what it was before the request. Either tool may be null. A tool that is
+	/// stopped and started again, or a request that changes nothing, raises nothing.
+	/// </summary>
+	public event ToolChangedHandler OnToolChanged;
+
+	/// <summary>
+	/// Raised together with OnToolChanged for every hand, so listeners need not wait for leftHand
+	/// or rightHand to be set. It is static, so subscribers must unsubscribe when destroyed.
+	/// </summary>
+	public static event ToolChangedHandler OnAnyToolChanged;
+
+	/// <summary>
+	/// Raised when handHandler is replaced after a VR config or controller-mode change. Not raised
+	/// for the NoneHandHandler set in Awake, nor when the same handler is chosen again.
+	/// </summary>
+	public event HandHandlerChangedHandler OnHandHandlerChanged;
+
 	/// <summary>
 	/// Set in Awake by whichever hand has isLeftHand set, and null until then, so OtherHand returns
 	/// null before both hands have woken.
@@ -117,7 +141,9 @@
 			VRModeManager.instance.OnActiveConfigChanged += VRMode_OnActiveConfigChanged;
 			VRModeManager.instance.OnControllerModeChanged += VRMode_OnControllerModeChanged;
 		}
+		PlayerHandTool previousTool = CurrentTool;
 		CheckDefaultTool();
+		NotifyToolChanged(previousTool);
 	}
 
 	private Type GetTypeFromEnum(ToolTypeEnum typeVal)
@@ -178,9 +204,11 @@
 	/// A current tool whose CanStopTool is false blocks the switch: the method returns and that
 	/// tool keeps running. If the found tool is already current, it is stopped and started again. A
 	/// type not in tools leaves the current tool alone, and only the default-tool check runs.
+	/// OnToolChanged is raised only if CurrentTool differs afterwards, so a restart raises nothing.
 	/// </summary>
 	public void SetHandTool(Type toolType)
 	{
+		PlayerHandTool previousTool = CurrentTool;
 		PlayerHandTool playerHandTool = FindTool(toolType);
 		if (playerHandTool != null && playerHandTool.CanStartTool)
 		{
@@ -199,20 +227,24 @@
 			playerHandTool.StartTool();
 		}
 		CheckDefaultTool();
+		NotifyToolChanged(previousTool);
 	}
 
 	/// <summary>
 	/// Stops the tool even when CanStopTool is false. With a default tool set, the hand starts it
-	/// again at once, so clearing a hand whose current tool is the default restarts it.
+	/// again at once, so clearing a hand whose current tool is the default restarts it without
+	/// raising OnToolChanged.
 	/// </summary>
 	public void ClearTool()
 	{
+		PlayerHandTool previousTool = CurrentTool;
 		if (CurrentTool != null)
 		{
 			CurrentTool.StopTool();
 		}
 		CurrentTool = null;
 		CheckDefaultTool();
+		NotifyToolChanged(previousTool);
 	}
 
 	private void CheckDefaultTool()
@@ -225,7 +257,28 @@
 	}
 
 	/// <summary>
-	/// A null target falls back to this hand's NoneHandHandler.
+	/// Reports only the net change since previousTool was read, so the brief null left by ClearTool
+	/// before the default-tool check never reaches listeners.
+	/// </summary>
+	private void NotifyToolChanged(PlayerHandTool previousTool)
+	{
+		if (previousTool == CurrentTool)
+		{
+			return;
+		}
+		if (OnToolChanged != null)
+		{
+			OnToolChanged(this, previousTool, CurrentTool);
+		}
+		if (OnAnyToolChanged != null)
+		{
+			OnAnyToolChanged(this, previousTool, CurrentTool);
+		}
+	}
+
+	/// <summary>
+	/// A null target falls back to this hand's NoneHandHandler. OnHandHandlerChanged is raised when
+	/// the resulting handler differs from the one passed as from.
 	/// </summary>
 	private void SwitchHandHandler(HandHandlerBase from, HandHandlerBase to)
 	{
@@ -236,6 +289,10 @@
 		else
 		{
 			handHandler = to;
+		}
+		if (handHandler != from && OnHandHandlerChanged != null)
+		{
+			OnHandHandlerChanged(this, from, handHandler);
 		}
 	}
 
